The milestone tests of ProcessNextState mostly read back only the state code once the call returns. An application that stops at the right state with the wrong status, or with a missing or surplus status log entry, passes unnoticed. Nothing shows that a held application carries on once its check clears or expires, or that a next-state formula steers the actual move. Wherever these tests stop an application, they should pin its stored state, status and log count together, and they should cover resuming and formula-chosen moves. Keep every existing check.

ProcessNextState does three things that can go wrong separately: it changes the milestone, it changes the application status to match, and it writes a status log entry for the move. Where the tests stop an application, they mostly read back just the first of these. The application held at NEXT is checked with one assertion on the state code, and so are the foreign-milestone one and the one whose formula throws.

Take the application held at NEXT. It starts at INIT with status OPEN, and the check on NEXT always answers true. The present assertion is satisfied if the reloaded record says NEXT. If the status were still OPEN, or if the walk had written two log entries instead of one, the test would pass all the same. With the stricter reading, the record has to be NEXT, REVIEW and one entry, so either of those faults fails it.

The completed-state case is a little better off, since it already asserts DONE and an empty log, but it says nothing about the status. I bring it to the same standard: DONE, DONE and zero entries.

Writing three assertions after every stop would bury the scenario, so I want one helper that reloads the application, compares state, status and log count, and hands the reloaded record back. It takes literal codes rather than the state objects. Comparing against a state object's own code and status would be shorter, but a literal "REVIEW" says in the test what is expected and cannot drift along with the set-up. It also means no existing comparison gets weaker.

I keep the helper private to ProcessStateJobsTests instead of placing it on MilestoneWorkflowTest. The batch job tests also derive from that base and use its set-up methods, and I see no reason to widen what they inherit for the sake of assertions only this class needs.

The second gap is that a stop is only ever looked at as an end point. A pending check is meant to be temporary, so the valuable question is what the next call does after it clears. I add a test with checks on both INIT and NEXT. While both answer true the application stays at INIT, OPEN, with no entries. When the first clears, it moves to NEXT, REVIEW, one entry. When the second clears, it reaches DONE, DONE, two entries.

In the last step of that test I switch the INIT check back to true before clearing the one on NEXT. That pins down that only the check of the milestone the application stands at matters, and that a milestone already left behind cannot hold it again. The resumed calls go through a freshly reloaded application, so the test depends on what was stored and not on anything kept in the first object.

An expired check deserves the same treatment. A check whose answer is still true but whose expire date lies in the past should stop counting, and the natural consequence is that the application proceeds. I use a fixed date in 2020, so the case does not depend on when it runs. Before the expiry the application is at NEXT with one entry; afterwards the next call takes it to DONE with two.

I also want a case where a check sits on INIT while one application stands at INIT and another at NEXT. The first must not move, and the second must finish with a single entry because only one move is left. This catches an implementation that evaluates the checks of the whole type rather than those of the current state.

The next-state formula is tested through GetNextProcessState, where the reason for a missing next state comes back as 3951902. What that leaves open is whether the actual move follows the same choice. ProcessNextState probably asks the same method, but a test should hold it to that. I put an always-pending check on NEXT and let the INIT formula answer "DONE": the application must land on DONE with one entry, which is only possible if NEXT was never entered. With the answer "NOPE" the default applies, and a second application stops at NEXT with one entry.

Order matters between the two mechanisms as well. If INIT has a pending check and a formula naming DONE, the formula must not carry the application past the check. A short test expects INIT with no entries while the check is pending, then DONE with one entry once it clears.

For the condition hold, CheckApplicationStatus already says the application with the condition is pending, but nothing calls ProcessNextState on it. I add that call and expect INIT, OPEN and no entries, next to a second application without the condition that walks to DONE with two. Both run before the throwing formula is placed on NEXT, because otherwise the unheld application would meet it. The linked-location constraint gets the same pair: the linked application finishes and the merely associated one stays. The required-property constraint only needs its stop read in full.

With the supervisor override, the blank supervisor name fails with 2140998, and I now assert that this failure leaves the record at INIT with no log entry and no approval. That agrees with the later assertions, which expect exactly one log entry in the end. After the successful override the application continues without a supervisor and reaches DONE with two entries, while the approval remains the only one. So an override is a single step, not a lasting exemption or a block on ordinary progress.

What I leave out is the order of log entries and whether automatic entries are marked as computer generated, since I would be guessing at the contract there. The count is enough to catch lost or repeated moves. If one of the new expectations turns out to fail, that is most likely a finding about the state methods and should be looked at there before the number in the test is touched.

@@ -86,6 +86,17 @@
 
 	public class ProcessStateJobsTests : MilestoneWorkflowTest
 	{
+		/// <summary>Reloads the application and asserts its state, its status and how many status log entries it has;
+		/// returns the reloaded record for further checks.</summary>
+		private PlanningApplication AssertStandsAt(PlanningApplication app, string stateCode, string statusCode, int logEntries)
+		{
+			PlanningApplication stored = Reload(app);
+			Assert.Equal(stateCode, stored.ProcessState.Code);
+			Assert.Equal(statusCode, stored.PlanApplicationStatus.Code);
+			Assert.Equal(logEntries, stored.StatusLog.Count);
+			return stored;
+		}
+
 		[Fact]
 		public void ProcessNextStateAdvancesThroughTheChain()
 		{
@@ -110,7 +121,10 @@
 			FormulaCheck(m_next, a => true);
 			PlanningApplication pending = NewApp("P-1", m_initial);
 			Ok(pending.ProcessNextState());
-			Assert.Equal("NEXT", Reload(pending).ProcessState.Code);
+			AssertStandsAt(pending, "NEXT", "REVIEW", 1);
+			// Asking again while the check is still pending changes nothing and logs nothing.
+			Ok(Reload(pending).ProcessNextState());
+			AssertStandsAt(pending, "NEXT", "REVIEW", 1);
 
 			// At the completed state the call still succeeds, but it carries item 3951901, leaves
 			// the state unchanged and writes no log.
@@ -118,8 +132,7 @@
 			Result atEnd = done.ProcessNextState();
 			Ok(atEnd);
 			Assert.Contains(atEnd.Items, i => i.Code == 3951901L);
-			Assert.Equal("DONE", Reload(done).ProcessState.Code);
-			Assert.Empty(Reload(done).StatusLog);
+			AssertStandsAt(done, "DONE", "DONE", 0);
 
 			// The first type is kept, and the application on OTHER's initial state is then
 			// switched to it. Its state now belongs to another type, so ProcessNextState reports
@@ -131,7 +144,64 @@
 			Ok(foreign.Update());
 			Result r = foreign.ProcessNextState();
 			Assert.Contains(r.Items, i => i.Code == 2140985L);
-			Assert.Equal("INIT", Reload(foreign).ProcessState.Code);
+			AssertStandsAt(foreign, "INIT", "OPEN", 0);
+		}
+
+		[Fact]
+		public void ProcessNextStateResumesWhereAPendingCheckStoppedIt()
+		{
+			NewWorkflow();
+			bool initialPending = true, nextPending = true;
+			FormulaCheck(m_initial, a => initialPending);
+			FormulaCheck(m_next, a => nextPending);
+			PlanningApplication app = NewApp("P-1", m_initial);
+
+			// Held at its first state, the application neither moves nor gets a log entry.
+			Ok(app.ProcessNextState());
+			AssertStandsAt(app, "INIT", "OPEN", 0);
+
+			// With the first check cleared, the walk goes on only as far as the second one.
+			initialPending = false;
+			Ok(Reload(app).ProcessNextState());
+			AssertStandsAt(app, "NEXT", "REVIEW", 1);
+
+			// The check on INIT is pending again, but the application has left that state, so only
+			// the cleared check on NEXT counts.
+			initialPending = true;
+			nextPending = false;
+			Ok(Reload(app).ProcessNextState());
+			AssertStandsAt(app, "DONE", "DONE", 2);
+		}
+
+		[Fact]
+		public void ProcessNextStateResumesOnceTheCheckExpires()
+		{
+			NewWorkflow();
+			ProcessStateStatusCheck check = FormulaCheck(m_next, a => true);
+			PlanningApplication app = NewApp("P-1", m_initial);
+			Ok(app.ProcessNextState());
+			AssertStandsAt(app, "NEXT", "REVIEW", 1);
+
+			// The formula still answers true; only the passed expire date lets the walk go on.
+			check.ExpireDate = new DateTime(2020, 6, 15);
+			Ok(check.Update());
+			Ok(Reload(app).ProcessNextState());
+			AssertStandsAt(app, "DONE", "DONE", 2);
+		}
+
+		[Fact]
+		public void CheckHoldsOnlyApplicationsAtItsState()
+		{
+			NewWorkflow();
+			FormulaCheck(m_initial, a => true);
+			PlanningApplication held = NewApp("P-1", m_initial), ahead = NewApp("P-2", m_next);
+
+			Ok(held.ProcessNextState());
+			Ok(ahead.ProcessNextState());
+
+			AssertStandsAt(held, "INIT", "OPEN", 0);
+			// From NEXT there is a single move left, hence a single log entry.
+			AssertStandsAt(ahead, "DONE", "DONE", 1);
 		}
 
 		[Fact]
@@ -159,6 +229,46 @@
 			Result r = NewApp("P-2", m_completed).GetNextProcessState(out next);
 			Assert.Null(next);
 			Assert.Equal(3951902L, (long)r.Code);
+		}
+
+		[Fact]
+		public void NextStateFormulaSteersProcessNextState()
+		{
+			NewWorkflow();
+			string answer = "DONE";
+			m_initial.NextStateFormula = Formula(a => answer);
+			Ok(m_initial.Update());
+			// NEXT holds whatever enters it, so reaching DONE proves that NEXT was passed over.
+			FormulaCheck(m_next, a => true);
+
+			PlanningApplication direct = NewApp("P-1", m_initial);
+			Ok(direct.ProcessNextState());
+			AssertStandsAt(direct, "DONE", "DONE", 1);
+
+			// An answer that names no state sends the application to the default next state.
+			answer = "NOPE";
+			PlanningApplication byDefault = NewApp("P-2", m_initial);
+			Ok(byDefault.ProcessNextState());
+			AssertStandsAt(byDefault, "NEXT", "REVIEW", 1);
+		}
+
+		[Fact]
+		public void PendingCheckHoldsDespiteNextStateFormula()
+		{
+			NewWorkflow();
+			bool pending = true;
+			m_initial.NextStateFormula = Formula(a => "DONE");
+			Ok(m_initial.Update());
+			FormulaCheck(m_initial, a => pending);
+			PlanningApplication app = NewApp("P-1", m_initial);
+
+			// The formula names a state to go to, but the check decides whether to go at all.
+			Ok(app.ProcessNextState());
+			AssertStandsAt(app, "INIT", "OPEN", 0);
+
+			pending = false;
+			Ok(Reload(app).ProcessNextState());
+			AssertStandsAt(app, "DONE", "DONE", 1);
 		}
 
 		[Fact]
@@ -220,6 +330,14 @@
 			Assert.Equal("INIT", Reload(app).ProcessState.Code);
 			Assert.True(Reload(app).CheckApplicationStatus(new ArrayList()));
 
+			// The hold stops only the application that has the condition; one without it walks to
+			// the completed state.
+			PlanningApplication unheld = NewApp("P-3", m_initial);
+			Ok(Reload(app).ProcessNextState());
+			AssertStandsAt(app, "INIT", "OPEN", 0);
+			Ok(unheld.ProcessNextState());
+			AssertStandsAt(unheld, "DONE", "DONE", 2);
+
 			// A formula that throws makes CheckApplicationStatus raise ResultException.
 			// ProcessNextState instead reports it as item 3951900 and keeps the state.
 			FormulaCheck(m_next, a => { throw new InvalidOperationException("formula broke"); });
@@ -227,7 +345,7 @@
 			Assert.Throws<ResultException>(() => broken.CheckApplicationStatus(new ArrayList()));
 			Result r = broken.ProcessNextState();
 			Assert.Contains(r.Items, i => i.Code == 3951900L);
-			Assert.Equal("NEXT", Reload(broken).ProcessState.Code);
+			AssertStandsAt(broken, "NEXT", "REVIEW", 0);
 		}
 
 		[Fact]
@@ -339,7 +457,7 @@
 			PlanningApplication app = NewApp("P-1", m_initial);
 			Assert.True(app.CheckApplicationStatus(new ArrayList()));
 			Ok(app.ProcessNextState());
-			Assert.Equal("INIT", Reload(app).ProcessState.Code);
+			AssertStandsAt(app, "INIT", "OPEN", 0);
 
 			// At Default the constraint no longer blocks the state.
 			site.Setting = CDRConstraintsEnum.Default;
@@ -387,6 +505,12 @@
 
 			Assert.False(Reload(linked).CheckApplicationStatus(new ArrayList()));
 			Assert.True(Reload(associated).CheckApplicationStatus(new ArrayList()));
+
+			// The same difference decides which of the two leaves INIT.
+			Ok(Reload(linked).ProcessNextState());
+			AssertStandsAt(linked, "DONE", "DONE", 2);
+			Ok(Reload(associated).ProcessNextState());
+			AssertStandsAt(associated, "INIT", "OPEN", 0);
 		}
 
 		[Fact]
@@ -402,6 +526,8 @@
 			Result r = app.ProcessNextState(nobody);
 			Assert.Equal(2140998L, (long)r.Code);
 			Assert.False(r.IsSuccess);
+			// The refused override leaves neither a log entry nor an approval behind.
+			Assert.Empty(AssertStandsAt(app, "INIT", "OPEN", 0).SupervisorApprovals);
 
 			Welririx.Core.AccessControl.IAccessUser boss = New<Welririx.Core.AccessControl.IAccessUser>("Welririx.Core.AccessControl.AccessUser");
 			boss.UserName = "BOSS";
@@ -421,6 +547,12 @@
 			Assert.Equal(SupervisorOverType.Supervisor, saved.ApprovalType);
 			IStatusLog log = stored.StatusLog.Cast<IStatusLog>().Single();
 			Assert.Equal("Milestone is advanced due to supervisor override", log.Comments);
+
+			// NEXT has no check, so the application goes on from there without a supervisor, and
+			// the approval of the first step stays the only one.
+			Ok(Reload(app).ProcessNextState());
+			PlanningApplication finished = AssertStandsAt(app, "DONE", "DONE", 2);
+			Assert.Single(finished.SupervisorApprovals.Cast<ISupervisorApproval>());
 		}
 	}
 }
